In the supplier and external views of all lots, listaId does not match the records on screen: it keeps ids from an earlier build or holds those of internal analyses. Each displayed record should have its own id at its position, so that picking one cannot lead to a different analysis.

listaId is meant to run parallel to the record slots: entry k is the Id of the record at slot k + 1. That holds only for internal analyses. The clear and the only fill both sit inside the `!rbFornecedor.Checked` branch, so supplier mode writes its records and leaves whatever the last build put in the list. External mode does pass through that branch, but then overwrites slots from 1 upwards with external records while the list still carries the internal ids.

Take three lots and five internal analyses with ids 50, 49, 48, 47, 46, newest first. In external mode with records 71, 72, 73, the list today stays 50 to 46, so "Analise Externa2" is paired with 49. Switching to supplier mode with records 61, 62, 63 still leaves 50 to 46. With the new lines the list is 71, 72, 73 in the first case and 61, 62, 63 in the second.

I clear the list ahead of the mode check, so no build that reaches this point inherits old ids, and I add each Id in the same loop that writes the caption. External mode needs a second clear, because the internal loop has already filled the list. Skipping the internal loop there would also work, but it affects which slots hold data and probably the later sizing and row removal, which is more than this problem calls for. Filling the list beside each caption also keeps the two orders from drifting apart.

A lot whose supplier or external record reads "Sem Dados" still gets an entry; dropping it would shift every later id. Its Id is probably the default value, so the code that opens an analysis from the list still has to be checked for that case. The edit pop-up takes an analysis id and calls MostraAnalises again, so a wrong pairing probably means editing the wrong record. A test should compare listaId with the displayed records in both modes, including an external build with more analyses than lots and a supplier build following an internal one.

@@ -186,12 +186,13 @@
                 // columns.
                 int linha1 = 1;
 
+                // listaId is rebuilt in display order in every mode, so entry k holds the Id of the
+                // record written at slot k + 1. Clearing it here keeps ids from an earlier build
+                // out of the supplier view, which skips the internal analyses below.
+                listaId.Clear();
+
                 if (!rbFornecedor.Checked)
                 {
-                    // listaId is rebuilt in display order, so entry k holds the Id of the record
-                    // written at slot k + 1, captioned "Análise - k+1". In supplier mode it is
-                    // left untouched.
-                    listaId.Clear();
 
                     // Newest analyses come first, and the caption numbers follow this order rather
                     // than the order the service returned.
@@ -297,6 +298,9 @@
 
                     foreach (Analise a in listafornecedor)
                     {
+                        // Records without data are listed too, so later ids keep their position.
+                        listaId.Add(a.Id);
+
                         vetor[0, linha2] = "Analise Fornecedor" + linha2;
                         // A null UsuarioLogado marks a supplier record without data: date, lot and
                         // user then read "Sem Dados". Origin and stack are checked separately
@@ -474,8 +478,15 @@
                             var analise = _servicoAnalise.ListaAnaliseExternas(a.CodigoLoteUsina);
                             AnaliseExterna.Add(analise);
                         }
+
+                        // The external records replace the internal analyses on screen, so their
+                        // ids replace the ones collected by the internal loop as well.
+                        listaId.Clear();
+
                         foreach (Analise a in AnaliseExterna)
                         {
+                            listaId.Add(a.Id);
+
                             vetor[0, linha2] = "Analise Externa" + linha2;
                             if (a.UsuarioLogado != null)
                                 vetor[1, linha2] = a.DataHora.ToShortDateString();
